An elevation source whose saved XML has no Id attribute gets a new random identity every time it is loaded. Anything that refers to the source by its id, such as a remembered selection, loses track of it on the next load, even when the loading code already knows which source it is reading.

Callers should be able to say which identity to use for XML that has no Id of its own, through either way of creating a source. A saved Id must still win, and callers that ask for nothing new must get exactly what they get today.

The identity of a loaded source is settled in one expression: the Id attribute cast to a nullable Guid, with Guid.NewGuid() when the attribute is absent. The comment above it already admits the consequence, that such XML produces a different identity on each load. The value goes straight into the ElevationSource constructor, so whatever this expression yields is what the source starts life with. The factory cannot know a better value by itself, but its caller might, and at the moment neither overload of Create has any way to be told.

I let both overloads take an optional nullable Guid, fallbackId, defaulting to null. The order of preference becomes saved Id, then the caller's fallback, then a new Guid. I move that decision into a small private method, ReadId, because it now has three steps and deserves its own explanation. The overload taking the body-state provider only delegates, so it has to accept the value and hand it on; otherwise loading through that route would quietly keep the old limitation.

There are two tempting ways to do this without involving the caller. One is to write the generated Guid back into the element. That would modify the XML as a side effect of reading it, and would help only if somebody then saved that same element. The other is to derive an id from the element's content. Two sources saved with identical settings would then share an identity, and changing a setting would change it. Both make a decision for the caller that the caller is better placed to make, so I prefer an explicit option.

Take an element with a recognized strategy and no Id. Under the present lines, loading it twice gives two unrelated Guids. Under the new lines, passing 6f9619ff-8b86-d011-b42d-00c04fc964ff as the fallback gives that id on both loads, while passing nothing still gives two unrelated Guids. If the element does carry an Id, say 11111111-2222-3333-4444-555555555555, the source receives that one before and after, whatever fallback is supplied.

Some edges are worth settling. An Id that is present but not a valid Guid still fails in the cast, as it does now; the fallback covers a missing attribute and does not hide damaged data. Guid.Empty is passed through like any other value, since null is what means that no fallback was given. If the strategy is not recognized, the id is never looked at and the result stays null. A caller that loads several sources has to supply a different fallback for each, because one value reused across them would give them all the same identity; I say so in the comment.

For compatibility, ObservationSourceFactory and StaticDraftCalculation both call Create with two arguments. Those calls keep compiling, and the omitted argument arrives as null, which leads to Guid.NewGuid() just as before. The two overloads still differ in the type of their second parameter, so the third one adds no ambiguity. Neither caller benefits until it passes an id, and where a suitable one would come from in each still has to be checked. I also rely on FromXElement not replacing the identity afterwards; the comment beside that call lists priority, usage, maximum age and elevation configuration, so it probably does not.

A test should pin down the precedence: a saved Id beats a supplied fallback, a fallback is used when the attribute is missing, and two loads with neither give different ids. The fallback case should run through both overloads, because forgetting to forward the argument in the delegating one would still compile and would merely bring back random ids. One more case, an invalid Id together with a fallback, should show that the failure is still raised and not papered over by the fallback.

@@ -2,7 +2,8 @@
  * Builds an ElevationSource from its saved XML. It first chooses the observation strategy named in
  * the Strategy child, then lets the source read its own settings. Real-Time and Simulated
  * strategies are recognized, a Simulated one only with a nested Fixed strategy, and anything else
- * yields null.
+ * yields null. The saved Id becomes the identity of the source. For XML saved without one the
+ * caller may supply the identity to use; otherwise a new one is made on each load.
  */
 using System;
 using System.Xml.Linq;
@@ -12,8 +13,13 @@
 {
     internal static class ElevationSourceFactory
     {
-        public static ElevationSource Create(XElement element, ObservationProvider<PitchRollObservation> pitchRollDataProvider)
+        public static ElevationSource Create(
+            XElement element,
+            ObservationProvider<PitchRollObservation> pitchRollDataProvider,
+            Guid? fallbackId = null)
         {
+            // fallbackId is used only when the element has no Id attribute. A caller that loads
+            // several sources must pass a different one for each, or they share an identity.
             IObservationStrategy<ElevationObservation> observationStrategy = null;
 
             var strategyElement = element.Element("Strategy");
@@ -38,9 +44,7 @@
 
             if (observationStrategy != null)
             {
-                // A missing Id attribute gets a fresh Guid, so such XML produces a different
-                // identity on each load.
-                Guid id = (Guid?)element.Attribute("Id") ?? Guid.NewGuid();
+                Guid id = ReadId(element, fallbackId);
                 var heading = new ElevationSource(id, observationStrategy, pitchRollDataProvider);
                 // FromXElement runs after construction so that priority, usage, maximum age and
                 // elevation configuration overwrite the constructor defaults.
@@ -51,11 +55,29 @@
             return null;
         }
 
-        public static ElevationSource Create(XElement element, IBodyStateObservationProvider bodyStateObservationProvider)
+        public static ElevationSource Create(
+            XElement element,
+            IBodyStateObservationProvider bodyStateObservationProvider,
+            Guid? fallbackId = null)
         {
             // Takes the pitch/roll provider from the body-state provider and delegates to the
             // overload above.
-            return Create(element, bodyStateObservationProvider.PitchRollDataProvider);
+            return Create(element, bodyStateObservationProvider.PitchRollDataProvider, fallbackId);
+        }
+
+        private static Guid ReadId(XElement element, Guid? fallbackId)
+        {
+            // The saved Id always wins. An Id that is present but malformed still throws
+            // FormatException here; the fallback does not hide it.
+            Guid? savedId = (Guid?)element.Attribute("Id");
+            if (savedId.HasValue)
+            {
+                return savedId.Value;
+            }
+
+            // With neither a saved Id nor a fallback the source gets a fresh Guid, so such XML
+            // produces a different identity on each load.
+            return fallbackId ?? Guid.NewGuid();
         }
     }
 }
